Calibrate starts the touch calibrator and returns at once, throwing away whether it started. Callers cannot tell when calibration is finished or whether it worked. They need a way to wait, with a time limit, for the calibrator to finish and get its exit code.

Calibrate sets up the process with SetProcess and calls StartProcess, but ignores the bool it returns. A comment says the method returns while the calibrator runs. The class already has GetExitCode and IsProcessRunning for the current process, but nothing public uses them. So a caller that must not continue until the operator has finished calibrating has nothing to wait on. It also cannot tell a failed start from a running calibrator.

I want a public wait that mirrors what RunTouchTest already does for the touch test: wait for the process, return its exit code, and return -1 when there is no result. Unlike RunTouchTest, this wait must not kill the process on timeout. An operator may still be touching targets, so a caller that stops waiting should not end the calibration. The method leaves the calibrator running, and the caller can wait again.

The awkward case is a failed start. StartProcess catches the exception and returns false, which leaves _proc holding a Process that was never started. Calling WaitForExit or HasExited on it would throw InvalidOperationException. So Calibrate now keeps the start result in a field, and the wait returns -1 at once when it is false or when Calibrate has never run. After WaitForExit returns true, GetExitCode sees HasExited true and gives the real ExitCode. A calibrator whose own exit code is -1 cannot be told apart from a timeout; I accept that, because RunTouchTest has the same convention. Calibrate itself behaves the same for existing callers: it still returns at once and throws the same way if the registry key is missing. A test should check that the wait returns -1 before any Calibrate and after a failed start, and returns the exit code when the process ends in time.

Examples: the calibrator starts and exits with 0 after ten seconds, so WaitForCalibration(30000) returns 0. Today the caller gets nothing. The calibrator is still running when a 5000 ms wait ends, so the new call returns -1 and the process keeps running. The start throws and is traced, so the wait returns -1 without waiting.

@@ -19,6 +19,7 @@
 		private Process _proc;
 		private string _appName;
 		private string _path;
+		private bool _calibrationStarted;
 
 		private string AppName
 		{
@@ -90,9 +91,24 @@
 				_traceSource.TraceEvent(hwKey.GetValue("EEEnable").Equals(0) ? TraceEventType.Warning : TraceEventType.Information, 0, "TouchPanel: EEEnable {0}", hwKey.GetValue("EEEnable"));
 
 			SetProcess(@"C:\Program Files\Tsharc\hwincal", "-q4 -Cal -i20");
-			// The calibrator is started and not waited for, and its start result is discarded, so
-			// Calibrate returns while it runs.
-			StartProcess();
+			// The calibrator is started and not waited for, so Calibrate returns while it runs; the
+			// start result is kept so WaitForCalibration can report a failed start.
+			_calibrationStarted = StartProcess();
+		}
+
+		/// <summary>
+		/// Waits up to timeoutMs for the calibrator started by Calibrate to exit and returns its exit
+		/// code, or -1 if it did not start or is still running when the wait ends. It is not killed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int WaitForCalibration(int timeoutMs)
+		{
+			if (!_calibrationStarted || !_proc.WaitForExit(timeoutMs))
+			{
+				return -1;
+			}
+
+			return GetExitCode();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
